When the ship is hit without a shield, it is not marked as dead. During the one-second explosion it can still be hit again. Each new hit starts another death sequence and logs "started" again, so the dead screen, score and time freeze can be set more than once. A shield picked up in that second can also be used up on the wreck. After the first fatal hit, the ship should take no further hits.

The trigger handler checks only the tag of the other collider. For "Monster", "WaveMonster" and "enemybullet" it either consumes the drone shield or, with no shield, hides the child sprite and calls StartCoroutine(Waiter()). Waiter sets "patla", waits one second of scaled time and then destroys the ship. Until that Destroy happens, the ship's collider stays enabled and OnTriggerEnter2D keeps responding. Nothing records that the ship is already dying.

Take two monsters that overlap the ship in the same physics step. Each one enters the else branch, so two Waiter coroutines start and "started" is logged twice. Both finish in the same frame a second later. Destroy only takes effect at the end of that frame, so both run Destroy, SetActive, the score text and the timeScale assignment. That happens to be harmless today, but it relies on both finishing in the same frame. A hit a few frames later behaves differently: the second coroutine dies with the object and is silently abandoned. The shield branch is worse. If DroneActivate.sh becomes true again during the explosion second, the next enemy consumes the shield, calls Degis and explodes, even though the ship is already lost.

I want a single guard that makes the first fatal hit final. A private bool, set in the else branch before the coroutine starts and checked at the very top of OnTriggerEnter2D, covers both branches with one early return. I also disable the ship's own Collider2D components at that moment, so the wreck stops taking part in triggers at all. Otherwise enemy bullets would probably still be absorbed by a ship that is only an explosion animation. I use Collider2D rather than BoxCollider2D because the ship's collider type is not fixed by this class; the ship is also built elsewhere through AddComponent<GemiBoom>(). A guard inside Waiter, checked after the first log line, would be the other option. It would still let the shield branch run and would still log "started" repeatedly, so the check belongs at the entry point.

Edge cases: the flag is set before the sprite is hidden and before StartCoroutine, so a second trigger in the same step sees it. The shield branch does not set the flag, because a shielded hit leaves the ship alive, and the next unshielded hit must still kill it. Disabling colliders inside a trigger callback is allowed in Unity. Other objects may get an exit event, which is consistent with the ship being gone. Waiter itself and its comment about the deferred Destroy stay accurate.

A play-mode test should spawn two "Monster" triggers on the ship in one frame with the shield off. It should assert that "started" is logged once and that DeadScreen is active after one second. A second test should turn sh back on during the explosion, send another "enemybullet", and check that sh stays true and that the bullet is not destroyed by this handler.

@@ -18,6 +18,9 @@
     public GameObject DeadScreen;
     public Text yourScore;
     Animator anim;
+    // Set by the first unshielded hit; the ship is already exploding after that, so further
+    // contacts must neither start another Waiter nor use up a shield.
+    bool patladi;
     
     void Start()
     {
@@ -43,6 +46,10 @@
     }
     void OnTriggerEnter2D(Collider2D col)
     {
+        if (patladi)
+        {
+            return;
+        }
         if( col.gameObject.tag == "Monster" || col.gameObject.tag == "WaveMonster" || col.gameObject.tag == "enemybullet") // Seçilen tag'ları burada yap.
         {
             
@@ -59,6 +66,13 @@
             }
             else
             {
+            patladi = true;
+            // The wreck stays in the scene for one second while "patla" plays; stop it from
+            // taking part in any more triggers during that time.
+            foreach (Collider2D c in GetComponents<Collider2D>())
+            {
+                c.enabled = false;
+            }
             gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
             StartCoroutine(Waiter());
             }
